When the viscosity package is not available, the damping viscosity parameter is hidden and left out of printing, yet it can still be marked as writable to the device, because write access looks only at the two protection bits. A value the user can neither see nor print should not remain open for writing.

Please make the parameter read-only towards the device whenever it is hidden. While it is shown, the protection bits should decide write access exactly as they do now, and visibility and printability should keep following the package flag. The descriptive comments should state the new rule.

DoCalculate makes two decisions about the same target and keeps them entirely apart. The first tests bit 0x40 of dataObject3 and sets IsVisible and IsPrintable together. The second tests bits 256 and 512 of dataObject2 and sets IsDeviceWritable. Nothing from the first decision reaches the second, so the result of the package test is lost once the two display flags are set. That is the cause of the gap: write access is settled without asking whether the parameter applies to this device at all.

Take flags 0x04 in the 32-bit argument and 0x0000 in the 16-bit one. Today 0x04 & 0x40 is 0, so the value is hidden and not printable, but both protection bits are clear, so IsDeviceWritable becomes true. With the new rule the first two results are the same and IsDeviceWritable becomes false. With flags 0x44 and the same 0x0000, the package bit is set, so the value is shown and stays writable both before and after. Only the hidden case with clear protection bits changes.

The smallest sound way to join the two decisions is to hold the package test in a local boolean and use it in both steps. Visibility and printability take that boolean directly, which says plainly that they always share one value, and the write step requires it as well as the absence of protection. I also turn the protection test around into a boolean that is true when bit 256 or bit 512 is set. That is the exact opposite of the present condition, which demands that both be clear, so 0x0100, 0x0200 and 0x0300 still make a shown value read-only and 0x0000 still leaves it writable.

I consider two other shapes and reject both. Returning early once the value is hidden looks short, but it would skip the check of dataObject2 and the closing CheckAttribute call for "Handling", so the write state could keep whatever it held before and the change would probably go unannounced. Reading IsVisible back from the target in the write step would work only if the property returns exactly what was just assigned, and I would rather not rest the rule on that. The local boolean depends on nothing but the argument itself.

The order of the calls matters, and I leave it alone. The check of dataObject3 still comes before its flags are read, "Validity" is still passed on after the display flags are set, the check of dataObject2 still comes before its bits are read, and "Handling" is still passed on last. Both attributes are therefore handled on every complete calculation, including one where the package bit goes from set to clear. When the bit comes back, the write state is worked out afresh from the protection bits, so no separate restore step is needed.

The class is named by type in a dependency attribute on a parameter container, so its name stays and it gains no constructor or setting that would have to be supplied there. What does change for the rest of the program is that a hidden parameter no longer reports itself as device-writable. Any code that writes hidden parameters on purpose would notice this, and it is worth checking that none does for this value. Three comments also need attention: the file summary, the note on which argument feeds which check, and the one stating when writing is allowed, since argument 1 now bears on both steps.

A test should pin down the combinations of the two arguments. Flags 0x44 with 0x0000 should give visible, printable and writable; 0x44 with 0x0100, 0x0200 and 0x0300 should give visible but read-only. Flags 0x04 should give hidden, not printable and read-only for each of those four protection values, with 0x0000 being the one that differs from today. A last case should run the calculation twice on one target, moving from 0x04 to 0x44 with 0x0000, and expect write access to return.

@@ -1,7 +1,8 @@
 /*
  * Sets whether a float parameter is shown and whether it can be written to the device, using two
  * bit-enumerated arguments. DoCalculate first tests bit 0x40 of the 32-bit argument to show or
- * hide the target. It then tests bits 256 and 512 of the 16-bit argument to decide write access.
+ * hide the target. It then tests bits 256 and 512 of the 16-bit argument to decide write access,
+ * which a hidden target never gets: it stays read-only whatever the 16-bit argument says.
  * Each of the two steps ends by passing the target and the name of the attribute it changed to
  * calcInfo.
  */
@@ -18,7 +19,8 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The target is the data object this dependency is attached to; argument 0 feeds the
-            // write check and argument 1 feeds the visibility check.
+            // write check only, while argument 1 feeds the visibility check and, through its
+            // result, the write check as well.
             EDDFloatDataObject dataObject1 = this.DataObject as EDDFloatDataObject;
             EDDBitEnumerated16DataObject dataObject2 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject dataObject3 = _arguments[1] as EDDBitEnumerated32DataObject;
@@ -28,16 +30,10 @@
             calcInfo.CheckArgument(dataObject3);
             // Visibility and printability always take the same value: flags 0x44 give 0x44 & 0x40
             // = 0x40 and show the value, while flags 0x04 give 0 and hide it.
-            if ((dataObject3.Value & 0x00000040) == 0x00000040) //GBV: WkC092011_3
-            {
-                dataObject1.IsVisible = true;
-                dataObject1.IsPrintable = true;
-            }
-            else
-            {
-                dataObject1.IsVisible = false;
-                dataObject1.IsPrintable = false;
-            }
+            // The write check below needs the same result, so it is kept here.
+            bool isPackageViscosityAvailable = (dataObject3.Value & 0x00000040) == 0x00000040; //GBV: WkC092011_3
+            dataObject1.IsVisible = isPackageViscosityAvailable;
+            dataObject1.IsPrintable = isPackageViscosityAvailable;
             calcInfo.CheckAttribute(dataObject1, "Validity");
             #endregion
 
@@ -46,17 +42,12 @@
             Log.Debug(this, "Parameter: FLOW_DampingViscosity_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(dataObject2);
-            // Writing is allowed only when both bits are clear, so 0x0000 makes the value writable
-            // and 0x0100, 0x0200 or 0x0300 makes it read-only.
-            if ((dataObject2.Value & 256) != 256 
-                && (dataObject2.Value & 512) != 512)
-            {
-                dataObject1.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject1.IsDeviceWritable = false;
-            }
+            // Writing is allowed only while the value is shown and both bits are clear. For a shown
+            // value, 0x0000 makes it writable and 0x0100, 0x0200 or 0x0300 makes it read-only.
+            // A hidden value is always read-only, even when the bits are 0x0000.
+            bool isWriteProtected = (dataObject2.Value & 256) == 256
+                || (dataObject2.Value & 512) == 512;
+            dataObject1.IsDeviceWritable = isPackageViscosityAvailable && !isWriteProtected;
             calcInfo.CheckAttribute(dataObject1, "Handling");
             #endregion
 
